When a browse level fails to load, the panel's error popup glues the session's message and detail together with ": " even when one of them is empty, so users can see "Something: " or a bare ": ". Once the popup is dismissed the page is left with an empty subtitle and no hint of what went wrong. A search sent to a level that has no search key is not refused; it opens a page with nothing to browse. Errors should read cleanly, stay visible on the failed page, and impossible searches should be refused with a clear message.

Today a failed load is reported in only one place. OnLoaded runs the same way whether or not the load worked: it clears the subtitle to "", copies the subtitle and item count to the menu, rebuilds the specials, tells the panel about the change and clears busy. Only then does it check session.IsInError(). The status message it raises is built with string.Concat(session.GetErrorMessage(), ": ", session.GetErrorDetail()). The separator is added whatever the two parts contain.

That formatting is the first weakness. If the session reports a message of "Unable to connect" and an empty detail, the panel shows "Unable to connect: " with a trailing separator. If both parts are empty, the user sees just ": ", which tells them nothing. The fix is to join with ": " only when both parts have text, use whichever part is present when only one is, and fall back to text that names the level when neither is. The only thing known about the level at that point is its title, so the fallback is "Unable to load '{title}'". A title of "Radio" with no message and no detail then gives "Unable to load 'Radio'" instead of ": ". A message of "Unable to connect" with a detail of "timeout" still gives "Unable to connect: timeout", exactly as now, so the normal case is unchanged.

The second weakness is what remains once the popup is dismissed. Because the subtitle is cleared before the error check, a failed level ends up as a page with its title, probably zero items, and an empty subtitle. Nothing on the page says the load failed. The subtitle is already the page's status line, since it holds the loading text until the load ends. So on failure it should hold the error text instead of "". When there is no error it is still cleared, as now. To do this, OnLoaded works out the error text once, before the subtitle is set, and uses that same value for the subtitle, the log and the popup. The two can then never disagree. The constructor's comment says the loading text stays until OnLoaded replaces it with an empty subtitle, and the header comment says OnLoaded shows any session error. Both need updating to mention the error text on the page.

I keep the popup where it is, after busy is cleared, with the same parameters: MessageType.Error, 0, "confirmation", "", true, a single translated PlayClearCancel button, and false. Only the text changes. I move the popup into a small private helper that takes the text. A second caller needs the same dialog, and copying the eight-argument call would let the two drift apart.

That second caller is OpenFolder. The menu calls OpenFolder whenever the page on top of its stack is a BrowseListMenu, and it only checks the type, not whether the page can be searched. The class exposes IsFindEnabled, but nothing forces a caller to ask it first. OnLoaded turns FindAvailable off for levels without a search key, so the panel should normally not offer find there. Still, a find request can arrive before the first load finishes, or from a panel that ignores the flag. In that case OpenFolder pushes a new BrowseListMenu whose browse key is whatever GetSearchKey returns for a level without one, probably null or empty. That page then starts a session that can only fail, or that browses something unrelated, and it is titled with the query as if the search had worked.

The right response is to refuse the search on the current page. OpenFolder checks session.HasSearchKey(). That is the same test IsFindEnabled and OnLoaded use, so all three agree. If there is no key, it logs a warning naming the level, shows "Search is not available in '{title}'" through the shared popup helper, and returns without pushing anything. A search on a level that has a key behaves as now: a page titled with the query, browsing the search key with that query. I leave empty queries alone. Whether an empty search means anything is up to the service, and refusing it would change behaviour nobody has flagged as wrong.

I also considered refusing the search silently, with only a log line. But the user has just typed a query and would see nothing happen. The error popup already exists for exactly this kind of dead end. Using it makes the refusal visible and costs nothing new.

HoldItem has a smaller gap. InvokeItem logs a warning when a row has no browse key, play URL or action. HoldItem has no such fallback: holding a row with neither a context menu nor a play URL just does nothing and leaves no trace. I add the matching warning there, in the same form as InvokeItem's, so both ways of acting on a row leave the same kind of record when nothing can be done. I do not show a popup for either case. Such rows are probably plain information rows, and a popup every time someone taps or holds one would be more annoying than useful.

I also considered showing an error popup in InvokeItem's fallback, and decided against it for the same reason. Its log line stays as it is. The load failure in OnLoaded gets a log line too, "Browse failed: {0}" with the same text the popup shows. That keeps a record after the user has dismissed the dialog, and it passes a single argument, the way the existing LogMessage calls already do.

On the edge cases: GetErrorText is only called when IsInError() is true, so a normal load never builds a fallback string. errorText stays null and the subtitle becomes "" as before. string.IsNullOrEmpty treats null and empty parts alike, so a session that returns null for the detail is handled the same as one that returns "". string.Format prints a null title as empty, so the fallback still reads "Unable to load ''" rather than throwing. I do not use IsNullOrWhiteSpace, because this code may target an older framework that lacks it.

Ordering stays as it was. The subtitle and item count are still copied before the specials are rebuilt. MenuChanged, RaiseStateChangedEvent and RaiseBusyEvent(false, 0) still come before the error popup. The only differences in the steps on a failed load are that menu.Subtitle receives the error text instead of "" and that a warning is logged just before the popup. The panel therefore sees the error on the page as soon as MenuChanged fires, and the popup follows once busy is cleared.

Callers notice a few things. A failed level keeps its error as the subtitle. The popup no longer shows a stray separator. OpenFolder on a level without a search key no longer pushes a page. ContainerObject's construction of top-level pages and the menu's OpenFolder call still compile unchanged, because no signatures change.

A test should pin down four things. First, the three join cases: both parts present, only one present, and neither present with the title fallback. Second, that the subtitle equals that text after a failed load and is "" after a successful one. Third, that OpenFolder on a session without a search key raises an error and pushes nothing, while one with a key still pushes a page titled with the query. Fourth, that holding a row with no context menu and no play URL logs a warning.

@@ -3,9 +3,10 @@
  * OnLoaded and OnBusy as callbacks. The constructor shows a translated loading subtitle and starts
  * the session. OnBusy raises the panel's busy indicator. OnLoaded rebuilds the specials and find
  * settings from what the session reports, copies them and the item count to the shared menu,
- * clears busy, and shows any session error. Invoking or holding a row either pushes another
- * BrowseListMenu for a deeper key, plays a URL or runs an action, so one page type covers the
- * whole tree.
+ * clears busy, and shows any session error, which also stays as the page subtitle. Invoking or
+ * holding a row either pushes another BrowseListMenu for a deeper key, plays a URL or runs an
+ * action, so one page type covers the whole tree. A search on a level without a search key is
+ * refused with an error instead of opening a page.
  */
 namespace solriRo
 {
@@ -34,7 +35,8 @@
         public BrowseListMenu(BluOSClient client, BluOSMediaPlayerMenu menu, string title, string browseKey, string query) : base(client, menu)
         {
             this.title = title;
-            // Stays the loading text until OnLoaded replaces it with an empty subtitle.
+            // Stays the loading text until OnLoaded replaces it with an empty subtitle, or with the
+            // error text when the load fails.
             subtitle = Translations.Lookup(client.translationLanguage, PlayerMessage.Loading);
             session = new BrowseSession(client, browseKey, query, OnLoaded, null, OnBusy);
         }
@@ -77,8 +79,10 @@
         private void OnLoaded()
         {
             // Cleared before being copied to the menu, so the loading text disappears once items
-            // arrive.
-            subtitle = "";
+            // arrive. A failed load keeps the error text as the subtitle instead, so the page still
+            // explains itself after the error message is dismissed.
+            string errorText = session.IsInError() ? GetErrorText() : null;
+            subtitle = errorText ?? "";
             menu.Subtitle = GetSubtitle();
             menu.ItemCnt = GetItemCount();
 
@@ -110,23 +114,63 @@
             menu.RaiseStateChangedEvent();
             menu.RaiseBusyEvent(false, 0);
 
-            // The error appears after busy is cleared. Its text joins the message and detail with
-            // ": " and it offers a single button with the translated cancel label.
-            if (session.IsInError())
-            {
-                menu.RaiseStatusMsgEvent(
-                    BluOSMediaPlayerMenu.MessageType.Error,
-                    string.Concat(session.GetErrorMessage(), ": ", session.GetErrorDetail()),
-                    0,
-                    "confirmation",
-                    "",
-                    true,
-                    new[]
-                    {
-                      Translations.Lookup(client.translationLanguage, PlayerMessage.PlayClearCancel),
-                    },
-                    false);
-            }
+            // The error appears after busy is cleared, with the same text as the subtitle, and is
+            // logged so a failed level leaves a trace once the message is dismissed.
+            if (errorText != null)
+            {
+                client.LogMessage(LogLevel.Warning, "Browse failed: {0}", errorText);
+                ShowError(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed load. The message and detail are joined with ": " only when
+        /// both have text, so a missing part leaves no stray separator; when the session reports
+        /// neither, the text names the level that failed instead of showing a bare ": ".
+        /// </summary>
+        private string GetErrorText()
+        {
+            string message = session.GetErrorMessage();
+            string detail = session.GetErrorDetail();
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+
+            if (hasMessage && hasDetail)
+            {
+                return string.Concat(message, ": ", detail);
+            }
+
+            if (hasMessage)
+            {
+                return message;
+            }
+
+            if (hasDetail)
+            {
+                return detail;
+            }
+
+            return string.Format("Unable to load '{0}'", title);
+        }
+
+        /// <summary>
+        /// Shows an error on the panel as a confirmation offering a single button with the
+        /// translated cancel label.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            menu.RaiseStatusMsgEvent(
+                BluOSMediaPlayerMenu.MessageType.Error,
+                text,
+                0,
+                "confirmation",
+                "",
+                true,
+                new[]
+                {
+                  Translations.Lookup(client.translationLanguage, PlayerMessage.PlayClearCancel),
+                },
+                false);
         }
 
         public override string GetItemTitle(int index)
@@ -186,6 +230,11 @@
             {
                 session.PlayItem(index);
             }
+            else
+            {
+                // Like InvokeItem, a row offering nothing to hold is only logged.
+                client.LogMessage(LogLevel.Warning, "Unable to hold browse item '{0}'", session.GetItemTitle(index));
+            }
         }
 
         public override void OnShown()
@@ -207,7 +256,16 @@
         public void OpenFolder(string query)
         {
             // Searches within this level: the new page is titled with the query and browses the
-            // session's search key using that query.
+            // session's search key using that query. A level without a search key cannot be
+            // searched, so the request is refused with an error rather than pushing a page with no
+            // key to browse.
+            if (!session.HasSearchKey())
+            {
+                client.LogMessage(LogLevel.Warning, "Unable to search browse level '{0}'", title);
+                ShowError(string.Format("Search is not available in '{0}'", title));
+                return;
+            }
+
             menu.PushMenu(new BrowseListMenu(client, menu, query, session.GetSearchKey(), query));
         }
         #endregion
